When the control has no background, nothing of its picture or captions ever appears. Painting only fills a private off-screen bitmap with the parent's color, and that bitmap never reaches the screen. The bitmap also keeps the client size it had on the first paint, so it stops matching after a resize. A control with zero width or height cannot paint at all, and the bitmap is never released. Without a background, the control should show the same keyed image and outlined captions as with one, composed over the parent's color, at its current size.

Today OnPaint splits on HasBackground. With a background, it draws object_img straight onto e.Graphics with magenta keyed out, then overlays the subject and content lines through SetText. Without a background, it takes a different path. It creates off_screen on the first such paint, opens a Graphics on it, clears it to BackColor and fills ClientRectangle with Parent.BackColor. Then it returns. Nothing drawn into off_screen is ever copied to e.Graphics, and neither the image nor the captions are drawn in that branch. So a control without a background paints nothing visible.

The root problem is that the image and caption drawing lives inline in the else branch and is tied to e.Graphics. Both SetText calls pass e.Graphics explicitly, and the image draw uses a local g set to e.Graphics. The off-screen branch has no way to reuse that drawing, so it was left as a bare fill.

My plan is to move everything the else branch draws into one private method that takes a Graphics. That covers the ImageAttributes with the magenta key, the unscaled DrawImage of the top-left width×height pixels, the opt switch with its font sizes and offsets, and the two SetText calls. The background branch then calls it with e.Graphics. The no-background branch calls it with the Graphics opened on off_screen, after the parent-color fill, and then draws off_screen onto e.Graphics at 0,0 in a single DrawImage.

Because the magenta pixels are keyed out over a surface already filled with Parent.BackColor, they show the parent's color. That is the closest thing to transparency this branch can offer. The captions land on top exactly as before, since the switch values and call order stay the same. Subject goes first at the opt-dependent size, and content follows at 18.

I considered simply drawing the image and text onto e.Graphics after painting off_screen to the screen. That would duplicate the whole caption block or still need the extraction. It would also draw in several visible steps instead of one blit. Composing off-screen and copying once is what the bitmap was evidently meant for. It also avoids flicker on the device when the captions are repainted.

The cached bitmap has a second weakness. Its field comment says it is created at the client size of the first paint and reused, so later size changes do not reallocate it. If the control grows, FillRectangle with ClientRectangle is clipped to the old bitmap, and the copied picture would cover only the old area. If it shrinks, the copy is simply cropped by the control. So on each no-background paint I compare off_screen.Width and Height with the current ClientSize. If they differ, I dispose the old bitmap and create a new one.

Take an example. A first paint at 300×200 creates a 300×200 bitmap. After a resize to 320×240, today's code keeps filling the 300×200 bitmap, and the extra 20 and 40 pixels never get the parent color. With the change, the second paint sees 300 ≠ 320, disposes, and allocates 320×240. The fill then covers the whole client area before the picture is drawn.

A zero-sized client is a real edge case. new Bitmap with a width or height of 0 throws. A control laid out before it is sized, or collapsed by its parent, would therefore throw from OnPaint on its first no-background paint. I read the client width and height once and return early when either is not positive. Nothing can be shown in such an area anyway, and the next paint at a real size allocates normally.

The bitmap is a GDI resource, and on a Windows CE device memory is tight. Replacing it on resize already disposes the old one. I also override Dispose(bool) so that, when disposing, off_screen is released and cleared before base.Dispose runs. The base class is probably a Control subclass that may have its own Dispose override. Calling base.Dispose keeps whatever it does.

The ImageAttributes object moves as it is, without a using block. On the compact framework it probably does not implement IDisposable, so wrapping it could fail to compile. The StringFormat in SetText is likewise left untouched, because SetText is public, its signature is out of scope, and it already behaves correctly.

Some comments have to follow the change. The file header says the no-background path only fills a cached off-screen bitmap with the parent's color. It now composes the full picture there and copies it out. The off_screen field comment says later size changes do not reallocate it, which becomes false. The comment on the Clear and FillRectangle pair says the bitmap is left entirely in the parent color. That is only true until the picture is drawn on top, so I reword it to describe the background before drawing.

Nothing changes for the background path. The same Graphics, destination rectangle, key range, font sizes, offsets and SetText order are used, only from inside the new method. For width 300, height 200 and opt 1, the subject box still starts at 15,2 with size 260×160. The content box starts at 15,65, from 150 − 15 − 120 and 100 − 10 − 25. That holds whether the target is the screen or off_screen, since both start at the control's origin.

The constructor, the public object_img field and the public SetText method keep their names and signatures, so other code that builds or paints these boxes behaves as before. The one difference a caller sees is that a box without a background now actually shows its image and captions over the parent's color. A box with a zero-sized client no longer throws.

A test should cover several cases. A control whose HasBackground is false should show a pixel inside the image area that is not magenta in the image's color. A magenta pixel should show Parent.BackColor. Resizing between paints should make off_screen match the new client size. A paint with zero width should return without an exception. Disposing the control should leave off_screen null.

@@ -2,9 +2,10 @@
  * Draws a bitmap with its magenta pixels keyed out at the control's origin. When both caption
  * strings are given, it overlays a subject line and a content line as white text with a black
  * outline. The constructor only stores the image, size, layout option and strings. All drawing
- * happens in OnPaint, which picks the font size and offsets from the option and calls SetText once
- * per string, subject first. When there is no background, painting instead fills a cached
- * off-screen bitmap with the parent's color.
+ * happens in OnPaint through DrawContent, which picks the font size and offsets from the option
+ * and calls SetText once per string, subject first. When there is no background, the same picture
+ * is composed on an off-screen bitmap filled with the parent's color and then copied to the screen
+ * in one step.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,8 +18,9 @@
     {
 
         /// <summary>
-        /// Created on the first paint without a background, at the client size of that moment, and
-        /// reused afterwards, so later size changes do not reallocate it.
+        /// Used when the control has no background. Created on the first such paint at the client
+        /// size of that moment, and replaced whenever the client size no longer matches the
+        /// bitmap's size. Released in Dispose.
         /// </summary>
         Bitmap off_screen;
         public Bitmap object_img;
@@ -47,9 +49,25 @@
         {
             if (HasBackground == false)
             {
+                int client_w = ClientSize.Width;
+                int client_h = ClientSize.Height;
+
+                // A bitmap cannot have a zero width or height, so a collapsed control paints
+                // nothing until it gets a real size.
+                if (client_w <= 0 || client_h <= 0)
+                {
+                    return;
+                }
+
+                if (off_screen != null && (off_screen.Width != client_w || off_screen.Height != client_h))
+                {
+                    off_screen.Dispose();
+                    off_screen = null;
+                }
+
                 if (off_screen == null)
                 {
-                    off_screen = new Bitmap(ClientSize.Width, ClientSize.Height);
+                    off_screen = new Bitmap(client_w, client_h);
                 }
 
                 using (Graphics g = Graphics.FromImage(off_screen))
@@ -57,55 +75,68 @@
                     using (SolidBrush backBrush = new SolidBrush(Parent.BackColor))
                     {
                         // Clearing to BackColor first and then filling the whole client area with
-                        // the parent's color leaves the bitmap entirely in the parent color.
+                        // the parent's color leaves the background entirely in the parent color
+                        // before the picture goes on top.
                         g.Clear(BackColor);
                         g.FillRectangle(backBrush, ClientRectangle);
                     }
+
+                    // The keyed-out magenta pixels now show the parent's color.
+                    DrawContent(g);
                 }
+
+                e.Graphics.DrawImage(off_screen, 0, 0);
             }
             else
             {
+                DrawContent(e.Graphics);
+            }
+        }
 
-                ImageAttributes imageAttr = new ImageAttributes();
-                // Only pure magenta, given as a range from Magenta to Magenta, is skipped, so the
-                // parent shows through those pixels.
-                imageAttr.SetColorKey(Color.Magenta, Color.Magenta);
+        /// <summary>
+        /// Draws object_img with magenta keyed out at 0,0 and, when both strings are set, the
+        /// subject and content captions on top. Used for the screen and for the off-screen bitmap.
+        /// </summary>
+        private void DrawContent(Graphics g)
+        {
+            ImageAttributes imageAttr = new ImageAttributes();
+            // Only pure magenta, given as a range from Magenta to Magenta, is skipped, so whatever
+            // lies beneath shows through those pixels.
+            imageAttr.SetColorKey(Color.Magenta, Color.Magenta);
 
-                Graphics g = e.Graphics;
-                Rectangle destRect = new Rectangle(0, 0, this.width, this.height);
-                // Copies the top-left width×height pixels unscaled into a same-size rectangle at
-                // 0,0.
-                g.DrawImage(object_img, destRect, 0, 0, this.width, this.height, GraphicsUnit.Pixel, imageAttr);
+            Rectangle destRect = new Rectangle(0, 0, this.width, this.height);
+            // Copies the top-left width×height pixels unscaled into a same-size rectangle at
+            // 0,0.
+            g.DrawImage(object_img, destRect, 0, 0, this.width, this.height, GraphicsUnit.Pixel, imageAttr);
 
-                if (subject != null && content != null)
+            if (subject != null && content != null)
+            {
+                int font_size = 10, offx1 = 0, offy1 = 0, offx2 = 0, offy2 = 0;
+
+                // Any opt other than 1 and 2 keeps font size 10 and zero offsets.
+                switch (opt)
                 {
-                    int font_size = 10, offx1 = 0, offy1 = 0, offx2 = 0, offy2 = 0;
+                    case 1:
+                        font_size = 24;
+                        offx1 = -120;
+                        offy1 = -88;
 
-                    // Any opt other than 1 and 2 keeps font size 10 and zero offsets.
-                    switch (opt)
-                    {
-                        case 1:
-                            font_size = 24;
-                            offx1 = -120;
-                            offy1 = -88;
+                        offx2 = -120;
+                        offy2 = -25;
+                        break;
+                    case 2:
+                        font_size = 20;
+                        offx1 = -105;
+                        offy1 = -67;
 
-                            offx2 = -120;
-                            offy2 = -25;
-                            break;
-                        case 2:
-                            font_size = 20;
-                            offx1 = -105;
-                            offy1 = -67;
+                        offx2 = -90;
+                        offy2 = -20;
+                        break;
+                }
 
-                            offx2 = -90;
-                            offy2 = -20;
-                            break;
-                    }
-
-                    SetText(this.width, this.height, font_size, e.Graphics, subject, offx1, offy1);
-                    // The content line always uses size 18, whatever opt is.
-                    SetText(this.width, this.height, 18, e.Graphics, content, offx2, offy2);
-                }
+                SetText(this.width, this.height, font_size, g, subject, offx1, offy1);
+                // The content line always uses size 18, whatever opt is.
+                SetText(this.width, this.height, 18, g, content, offx2, offy2);
             }
         }
 
@@ -144,5 +175,15 @@
                 g.DrawString(content, font, white, drawrect, drawFormat);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && off_screen != null)
+            {
+                off_screen.Dispose();
+                off_screen = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
